The result screen only gives its views totals. pCoin lumps course coins, task coins, the star award and the endless distance and task bonuses together, and pDiamond mixes task diamonds with the task-count bonus. A view that wants to list where each reward came from cannot rebuild the rows. The stars earned and the granted rank-up items are not exposed either. The screen should publish an itemised breakdown with per-source values, the stars earned and the rank-up items actually granted. The totals, what the player receives and the save behaviour must stay exactly as they are.

Today the panel builds its totals in two steps. OnShow seeds mCoin with the game panel's pCoin plus pTaskCoin and mDiamond with pTaskDiamond. CulDayInfoData then adds the star award for fruit and race, or the distance coins, task-count bonus and rank-up items for endless. Only the sums survive. The views reach this panel through SetVicPanel and the public getters, so the most they can show is a total count-up. They cannot show rows such as "course 40, tasks 30, star bonus 130".

The cause is simply that every contribution is added straight into mCoin or mDiamond and then dropped. The distance bonus is `(int)mGamePanel.pDistance / 100` added in place. The task-count bonus is `mCoin += 500` or `mDiamond += 5/10` in place. The rank-up award is enumerated once from GetRankUpAward() and handed to pd.AddAll without being kept. The star award does survive in mStarAward, but the number of stars behind it does not. That number appears only implicitly, through which prefix of tempStarsItems was summed.

I want each source in its own field with a getter, filled where the value is computed today. On top of that I want one ordered list of reward rows that a view can just iterate. A row carries a source key, the prop ID and the count. The keys are public string constants on the panel, so a view can map them to its own labels and icons. The prop ID lets coin rows, diamond rows and rank-up item rows share one shape. This matters most for rank-up, because GlobalInitValue.pEndlessRankUpAward can name any item ID.

One alternative is to give the views more getters only and let each view assemble its own rows. That would repeat the same assembly in the fruit, race and endless views, and each would have to know which sources apply in which mode. Another alternative is to have the views call GetRankUpAward() themselves. That recomputes from mNewRank and says nothing about whether the award was really granted, since it is granted only when mNewRank < mLastRank and mNewRank <= 100. Keeping the dictionary that was actually passed to AddAll, and building rows from the same fields that fed pd.AddAll, keeps the display and the grant in step by construction.

The star logic is a good place to restructure at the same time. Fruit and race each spell out the prefix sums by hand: `tempStarsItems[0] + tempStarsItems[1] + tempStarsItems[2]` appears twice, and the "else 100" fallback also appears twice. I plan to derive a star count first. A fruit pass gives 3 and a fail gives 0. Race places 1, 2 and 3 give 3, 2 and 1, and any other ranking gives 0. A small helper then sums the first that-many entries, or returns 100 when the count is 0. The helper indexes the list exactly as before, so a pass list shorter than the star count still fails the same way; this change does not alter that. The DayCollectRankRaceTop counter for first place stays under the same `pCurRanking == 1` check. DayCollectFinishRace stays after it for every place, and the Debug.Log of mIsFruitPass stays where it is.

For endless, the distance coins go into a field before being added to mCoin. The task-count switch now assigns a bonus coin field and a bonus diamond field instead of adding in place. Both are added to the totals right after the switch. Case 0 still adds nothing, 1 still yields 500 coins, 2 yields 5 diamonds and anything else 10 diamonds. Endless still never sets mStarAward, and no stars are derived for it, so the later `mCoin += mStarAward` still adds 0 there, as today.

In OnShow I split the seeding into mRunCoin = pCoin, mTaskCoin = pTaskCoin and mTaskDiamond = pTaskDiamond. mCoin and mDiamond are then formed from those fields. The existing comment about the coin total starting as run coins plus task coins stays accurate. ResetInfoData must reset every new field. I give mRankUpAward and the row list fresh instances there rather than clearing them, so a list a view still holds from an earlier showing is not emptied under it. I also zero mTaskCoin there, which the current reset skips. OnShow reassigns it straight afterwards, so nothing observable changes.

The rows are built after the rank-up check and before pd.Save(). Coin rows come first: run coins, task coins, star award, distance, task-count bonus. Diamond rows follow: task diamonds, then the task-count diamond bonus under the same task-bonus key with the diamond prop ID. Rank-up items come last. Rows with a count of zero or less are skipped, so a race without task coins simply has no task-coin row. Building the list touches only panel memory, so the single save still persists the same data in the same order. I also add a lookup that sums the rows for a given key and prop ID, so a view can fetch one figure without walking the list.

Worked example for race, second place, pass list 50, 80, 120, course coins 40 and task coins 30. Today mStarAward is 50 + 80 = 130 and mCoin is 40 + 30 + 130 = 200. With the new code mStars is 2, mStarAward is still 130 and mCoin is still 200. The rows are RunCoin 40, TaskCoin 30 and StarAward 130, all with the coin prop ID, and they sum to 200.

Worked example for endless at distance 2350 with one finished task, course coins 120 and no task coins. Today mCoin is 120 + 23 + 500 = 643. With the new code mDistanceCoin is 23, mTaskBonusCoin is 500 and mCoin is again 643. The rows are RunCoin 120, Distance 23 and TaskBonus 500. If the rank moves from 105 to 95, GetRankUpAward uses index 95 / 10 = 9. That entry is granted as before and now also shows up in pRankUpAward and as a RankUp row.

Edge cases. A race ranking of 0 or below gives 0 stars and the flat 100, matching the old else branch. A fruit fail gives 0 stars and 100, as before. When there is no rank-up, pRankUpAward is an empty dictionary rather than a leftover from the last run. The new row type is nested in the panel, so no other file has to change. The pCoin, pDiamond, pStarAward, pIsRankUp and pNewRank getters keep their names and values, so existing checks on pCoin and on the stored coin count still hold. That includes the endless formula of course coins plus bonuses plus distance / 100 plus 500.

The reward code has no other readers to update in this class. YouMengCul still decides race finishes on `pCurRanking <= 3` and does not read mStars. I leave it that way on purpose, because its treatment of rankings below 1 differs from the star rule and report behaviour must not move. I also mend the header comment and the GetRankUpAward summary so they describe the breakdown and the kept award.

Tests should pin down three things. First, for each mode the coin rows sum to pCoin and the diamond rows sum to pDiamond. Second, pStars is 3, 2, 1 and 0 for race places 1, 2, 3 and 4, and the matching pStarAward values equal the prefix sums and 100. Third, a second showing starts with an empty breakdown and an empty rank-up award, even when the first showing had a rank-up.

@@ -2,8 +2,10 @@
  * Drives the end-of-game result screen. On show it quiets game audio and copies the finished run's
  * coins, diamonds, distance and pass flag from the game panel. It turns these into rewards and
  * daily stats saved in the player data, then shows the one result view matching the game type and
- * reports the result through SystemCaller. The views read the totals through the public getters
- * and, when their sequence ends, call back into ActiveEndAction, which opens a gift list and then
+ * reports the result through SystemCaller. The views read the totals through the public getters,
+ * and can read where each part came from through the per-source getters or the itemised reward
+ * rows (pRewardLines), whose coin and diamond rows add up to pCoin and pDiamond. When their
+ * sequence ends, the views call back into ActiveEndAction, which opens a gift list and then
  * possibly the official-account page.
  */
 using UnityEngine;
@@ -13,6 +15,37 @@
 
 public class CMVictoryPanel : UIBoxBase
 {
+    #region 奖励明细
+    // Source keys of the reward rows; views map them to their own labels.
+    public const string REWARD_RUN_COIN = "RunCoin";
+    public const string REWARD_TASK_COIN = "TaskCoin";
+    public const string REWARD_TASK_DIAMOND = "TaskDiamond";
+    public const string REWARD_STAR_AWARD = "StarAward";
+    public const string REWARD_DISTANCE = "Distance";
+    public const string REWARD_TASK_BONUS = "TaskBonus";
+    public const string REWARD_RANK_UP = "RankUp";
+
+    /// <summary>
+    /// One row of the result breakdown: the source key, the prop ID it was granted as and the count.
+    /// </summary>
+    public class VicRewardLine
+    {
+        private string mKey;
+        public string pKey { get { return mKey; } }
+        private int mPropID;
+        public int pPropID { get { return mPropID; } }
+        private int mCount;
+        public int pCount { get { return mCount; } }
+
+        public VicRewardLine(string key, int propID, int count)
+        {
+            mKey = key;
+            mPropID = propID;
+            mCount = count;
+        }
+    }
+    #endregion
+
     #region 成员变量
     #region 数据
     // 用于界面显示
@@ -32,6 +65,34 @@
 
     private int mTaskCoin;
     public int pTaskCoin { get { return mTaskCoin; } }
+
+    /// <summary>
+    /// Coins collected in the run itself, before task coins and bonuses.
+    /// </summary>
+    private int mRunCoin;
+    public int pRunCoin { get { return mRunCoin; } }
+    /// <summary>
+    /// Diamonds handed over by the game panel's tasks.
+    /// </summary>
+    private int mTaskDiamond;
+    public int pTaskDiamond { get { return mTaskDiamond; } }
+    /// <summary>
+    /// Endless only: one coin per full 100 of distance.
+    /// </summary>
+    private int mDistanceCoin;
+    public int pDistanceCoin { get { return mDistanceCoin; } }
+    /// <summary>
+    /// Endless only: the coin and diamond bonus for the number of tasks finished in the run.
+    /// </summary>
+    private int mTaskBonusCoin;
+    public int pTaskBonusCoin { get { return mTaskBonusCoin; } }
+    private int mTaskBonusDiamond;
+    public int pTaskBonusDiamond { get { return mTaskBonusDiamond; } }
+    /// <summary>
+    /// Stars earned: 3 for a fruit pass, 3, 2 or 1 for race places 1 to 3, otherwise 0.
+    /// </summary>
+    private int mStars;
+    public int pStars { get { return mStars; } }
 
     // 是否水果拳闯关成功
     private bool mIsFruitPass;
@@ -46,6 +107,16 @@
     public int pLastRank { get { return mLastRank; } }
     private int mNewRank;
     public int pNewRank { get { return mNewRank; } }
+    /// <summary>
+    /// The rank-up items actually granted this run; empty when the rank did not go up.
+    /// </summary>
+    private Dictionary<int, int> mRankUpAward = new Dictionary<int, int>();
+    public Dictionary<int, int> pRankUpAward { get { return mRankUpAward; } }
+    /// <summary>
+    /// Itemised rewards in display order: coin rows, diamond rows, then rank-up items.
+    /// </summary>
+    private List<VicRewardLine> mRewardLines = new List<VicRewardLine>();
+    public List<VicRewardLine> pRewardLines { get { return mRewardLines; } }
 
 
     #endregion
@@ -115,9 +186,11 @@
 
         // The coin total starts as run coins plus task coins; CulDayInfoData adds the star award
         // and endless bonuses on top.
-        mCoin = mGamePanel.pCoin + mGamePanel.pTaskCoin;
+        mRunCoin = mGamePanel.pCoin;
         mTaskCoin = mGamePanel.pTaskCoin;
-        mDiamond = mGamePanel.pTaskDiamond;
+        mTaskDiamond = mGamePanel.pTaskDiamond;
+        mCoin = mRunCoin + mTaskCoin;
+        mDiamond = mTaskDiamond;
         mDistance = (int)mGamePanel.pDistance;
         mIsFruitPass = mGamePanel.pIsFruitPass;
 
@@ -209,6 +282,17 @@
         mIsRankUp = false;
         mLastRank = 0;
         mNewRank = 0;
+
+        mRunCoin = 0;
+        mTaskCoin = 0;
+        mTaskDiamond = 0;
+        mDistanceCoin = 0;
+        mTaskBonusCoin = 0;
+        mTaskBonusDiamond = 0;
+        mStars = 0;
+        // Fresh instances, so lists a view kept from an earlier showing are left untouched.
+        mRankUpAward = new Dictionary<int, int>();
+        mRewardLines = new List<VicRewardLine>();
 
         // Every effect under Effect starts off; PlayEffect turns them on individually.
         for (int i = 0, len = mTransEffect.childCount; i < len; i++)
@@ -233,14 +317,8 @@
                 mGamePanel.PlusDayInfo(EGlobalResetDayInfo.DayCollectFinishRace);
 
                 Debug.Log(mIsFruitPass);
-                if (mIsFruitPass)
-                {
-                    mStarAward = tempStarsItems[0] + tempStarsItems[1] + tempStarsItems[2];
-                }
-                else
-                {
-                    mStarAward = 100;
-                }
+                mStars = mIsFruitPass ? 3 : 0;
+                mStarAward = CulStarAward(tempStarsItems, mStars);
                 break;
             case EGameType.Race:
                 // Only first place also counts a top finish; every race, whatever the place,
@@ -248,20 +326,9 @@
                 if (SEHCharacterManager.Instance.pPlayer.pCurRanking == 1)
                 {
                     mGamePanel.PlusDayInfo(EGlobalResetDayInfo.DayCollectRankRaceTop);
-                    mStarAward = tempStarsItems[0] + tempStarsItems[1] + tempStarsItems[2];
                 }
-                else if (SEHCharacterManager.Instance.pPlayer.pCurRanking == 2)
-                {
-                    mStarAward = tempStarsItems[0] + tempStarsItems[1];
-                }
-                else if (SEHCharacterManager.Instance.pPlayer.pCurRanking == 3)
-                {
-                    mStarAward = tempStarsItems[0];
-                }
-                else
-                {
-                    mStarAward = 100;
-                }
+                mStars = GetRaceStars(SEHCharacterManager.Instance.pPlayer.pCurRanking);
+                mStarAward = CulStarAward(tempStarsItems, mStars);
 
                 mGamePanel.PlusDayInfo(EGlobalResetDayInfo.DayCollectFinishRace);
                 break;
@@ -282,7 +349,8 @@
 
                 // The distance is cast before the integer division, so a distance of 2350 gives 23
                 // coins.
-                mCoin += (int)mGamePanel.pDistance / 100;
+                mDistanceCoin = (int)mGamePanel.pDistance / 100;
+                mCoin += mDistanceCoin;
 
                 // A task count of 1 adds 500 coins, 2 adds 5 diamonds, and any other non-zero
                 // count adds 10 diamonds.
@@ -291,15 +359,17 @@
                     case 0:
                         break;
                     case 1:
-                        mCoin += 500;
+                        mTaskBonusCoin = 500;
                         break;
                     case 2:
-                        mDiamond += 5;
+                        mTaskBonusDiamond = 5;
                         break;
                     default:
-                        mDiamond += 10;
+                        mTaskBonusDiamond = 10;
                         break;
                 }
+                mCoin += mTaskBonusCoin;
+                mDiamond += mTaskBonusDiamond;
 
                 break;
 
@@ -329,16 +399,104 @@
             if (mNewRank < mLastRank && mNewRank <= 100)
             {
                 mIsRankUp = true;
-
-                foreach (KeyValuePair<int, int> kvp in GetRankUpAward())
+                mRankUpAward = GetRankUpAward();
+
+                foreach (KeyValuePair<int, int> kvp in mRankUpAward)
                 {
                     pd.AddAll(kvp.Key, kvp.Value);
                 }
             }
         }
+
+        // The rows are built from the same values that were just granted, so the coin rows add up
+        // to mCoin and the diamond rows to mDiamond.
+        BuildRewardLines();
+
         // One save persists the rewards, daily counters, best distance and rank-up items together.
         pd.Save();
     }
+    #region 奖励明细计算
+    /// <summary>
+    /// Race places 1, 2 and 3 earn 3, 2 and 1 stars; any other ranking earns none.
+    /// </summary>
+    private int GetRaceStars(int ranking)
+    {
+        switch (ranking)
+        {
+            case 1:
+                return 3;
+            case 2:
+                return 2;
+            case 3:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sums the first stars entries of the pass reward list; no stars gives a flat 100.
+    /// </summary>
+    private int CulStarAward(List<int> starItems, int stars)
+    {
+        if (stars <= 0)
+        {
+            return 100;
+        }
+
+        int award = 0;
+        for (int i = 0; i < stars; i++)
+        {
+            award += starItems[i];
+        }
+        return award;
+    }
+
+    /// <summary>
+    /// Rebuilds the reward rows in display order. Rows with a count of zero or less are skipped.
+    /// </summary>
+    private void BuildRewardLines()
+    {
+        mRewardLines = new List<VicRewardLine>();
+
+        AddRewardLine(REWARD_RUN_COIN, (int)EGlobalPropID.Coin, mRunCoin);
+        AddRewardLine(REWARD_TASK_COIN, (int)EGlobalPropID.Coin, mTaskCoin);
+        AddRewardLine(REWARD_STAR_AWARD, (int)EGlobalPropID.Coin, mStarAward);
+        AddRewardLine(REWARD_DISTANCE, (int)EGlobalPropID.Coin, mDistanceCoin);
+        AddRewardLine(REWARD_TASK_BONUS, (int)EGlobalPropID.Coin, mTaskBonusCoin);
+
+        AddRewardLine(REWARD_TASK_DIAMOND, (int)EGlobalPropID.Diamond, mTaskDiamond);
+        AddRewardLine(REWARD_TASK_BONUS, (int)EGlobalPropID.Diamond, mTaskBonusDiamond);
+
+        foreach (KeyValuePair<int, int> kvp in mRankUpAward)
+        {
+            AddRewardLine(REWARD_RANK_UP, kvp.Key, kvp.Value);
+        }
+    }
+
+    private void AddRewardLine(string key, int propID, int count)
+    {
+        if (count <= 0) return;
+
+        mRewardLines.Add(new VicRewardLine(key, propID, count));
+    }
+
+    /// <summary>
+    /// Sum of the rows with the given source key and prop ID; 0 when there is none.
+    /// </summary>
+    public int GetRewardLineCount(string key, int propID)
+    {
+        int count = 0;
+        for (int i = 0, len = mRewardLines.Count; i < len; i++)
+        {
+            if (mRewardLines[i].pKey == key && mRewardLines[i].pPropID == propID)
+            {
+                count += mRewardLines[i].pCount;
+            }
+        }
+        return count;
+    }
+    #endregion
     #region 截图
     UIImage mImgSnap;
     void TakeSnap()
@@ -515,6 +673,8 @@
 
     /// <summary>
     /// 获取取榜奖励
+    /// Computes the award for the current mNewRank; the award actually granted this run is kept
+    /// in pRankUpAward.
     /// </summary>
     /// <returns></returns>
     public Dictionary<int, int> GetRankUpAward()
